Rebinding a deploy slot should show the new troop and nothing else. Today a slot that is cleared, or given a troop with less content, keeps the old portrait, class icon, description lines and technique tooltip. Drag overlays can stay lit from the last deploy, and faction overlays stay as they were when no attacking faction is known; they should be off then. A refresh also makes an already spent slot jump to full size and shrink again. Only a real deploy should animate; a refresh should leave that slot still, or place it directly.

SetTroop is the one entry point for putting a troop into a slot, and BattleDeployer calls it in a loop over its troops with the index, so the same button object can be bound many times. That makes leftovers matter: whatever one binding does not write is inherited from the one before. Several parts of the method write only in the good case and stay silent in the other.

The description lines are the plainest case. Texts 1 and 2 are set only inside the branch that needs a template with an upgrade path, and there is no else. If a slot holds a troop whose class name translates to "Archer" and SetTroop then receives null, text 0 is emptied but text 1 still reads "Archer" and text 2 still carries its description. With an else that writes string.Empty to both slots, the same call leaves them blank.

The portrait and class icon have the same shape. They are loaded only when the template, its upgrade path and the identity or class are present, and nothing handles the opposite. Loading some blank art would need a resource name I do not have, so I prefer switching the widget's enabled flag. It is set on every binding, true when the troop has the piece and false when it has not, so a later full troop brings the widget back. Disabling the component rather than its game object also leaves any child objects alone.

SetupTooltip says outright that the texts are left as they were when there is no technique. If the panel is open during such a rebind, it goes on showing the former troop's technique. I want the no-technique case to close the panel and empty both labels. When the new troop has a technique, the panel may stay open, because its texts are refreshed to match. SetupTooltip is public, so a direct caller sees the same difference, which is the intended one.

Faction overlays are refreshed only when the primary world has an offensive owner with a faction. Otherwise they keep their previous state, which also means that clearing a slot does not always turn them off, although the method's summary promises it. An overlay left from another troop is a false statement about this one, so I treat an unknown attacker as "show none". The matching rule itself stays: the id comparison ignores case, and a seeded troop must share the template's upgrade path. Splitting that rule into its own method lets the loop set each overlay exactly once.

The drag overlays are subtler. SetDragging swaps them only for an unspent button, so if the deploy happens during the drag and the drag ends afterwards, the dragging overlays remain lit. The reset in SetTroop restores scale, position and tint but does not touch those overlays. I remember the last value passed to SetDragging and have SetTroop apply it. Simply forcing the ready look would be shorter, but it would be wrong if a rebind arrives while the player is still dragging.

I considered making SetDragging itself restore the overlays on a spent button. That would light the ready overlay on a slot the player has just used, outside any rebind, and that is a visual decision nobody has asked for here. So the rule inside SetDragging stays as it is and the correction happens on binding only.

The remaining problem is motion. A spent button is first reset with zero-length tweens, and then, if the attacker state lists the troop, Spend runs and eases it down again over InternalSelectedScaleDuration. Suppose restingPos is (0, 40, 0) and deployedPos is (0, 55, 0). A refresh of a spent slot sitting at 55 puts it at 40 and then slides it back to 55, with the scale doing the same. Nothing has changed in the battle, yet the slot looks as if it has just been used.

Spend therefore needs to know whether a deploy is taking place. I give it an animate argument that defaults to true, so the call made on a real deploy keeps its present behaviour, and SetTroop passes false. With false the duration is 0f, the same device the reset already relies on to jump straight to a value. In the example, a slot newly bound to a different spent troop ends at (0, 55, 0) at once.

Snapping alone would bring a new flaw. If the bar is refreshed shortly after a deploy, a snap would cut off the ease that deploy has just started. So when the slot is spent, receives the same template again, and the attacker state still lists that troop, I skip the reset altogether. The running ease finishes, and a slot at rest in the deployed position does not move at all. The template has to be compared before TroopTemplate is overwritten, which is why the comparison comes first in the method.

This gives the HaveSpent check around the art loading a real meaning. At that point HaveSpent can be true only for the same troop kept spent, whose art was requested when it was first bound, so skipping the load is harmless. The tint is safe too: restingColor is saved when Spend runs, and Spend now runs from SetTroop only if the button is not already spent, so the grey can never be saved as the resting colour.

If the attacker state does not list the troop, the slot is restored just as today, even for the same template. That matters if the deploy is only queued and the state records it later; whether such a gap exists still has to be checked in the world code, but the outcome in that window is no different from the present one. The early query is also short-circuited: it is reached only when the slot is spent and the template matches, so a fresh slot still asks the world near the end of the method.

For callers, the signature of SetTroop is untouched, and a fully described, unspent troop gets the same labels, art and texts as before. What they can notice is what was asked for: blank content where stale content used to be, a closed tooltip, faction overlays off without a known attacking faction, and no shrink animation on binding, including the first binding of a troop that is already spent.

A test should bind a complete troop and then null, and check that texts 1 and 2 are empty, both sprites are disabled, the tooltip is hidden and every faction overlay is inactive. A second should deploy during a drag, end the drag, bind another troop, and expect the ready overlays on and the dragging ones off. A third should rebind a spent troop twice, once in the middle of the ease and once after it, and confirm that the position never returns to restingPos. The last should bind a different, unspent troop to a spent slot and expect the original scale, position and tint.

@@ -5,7 +5,10 @@
  * near the drop point; if the attacker state allows the troop, it calls Spend, queues a troop
  * deploy on the input provider and plays sound and an optional entrance visual. Spend and SetTroop
  * share the HaveSpent flag and the resting and deployed transforms that CalculateOffsets captures
- * once: Spend shrinks, raises and greys the button, and a later SetTroop snaps it back.
+ * once: Spend shrinks, raises and greys the button, easing there after a deploy and jumping there
+ * on a rebind. A later SetTroop snaps it back, unless it binds the same troop and that troop is
+ * still spent. SetTroop also hides or empties every part the new troop has no content for, so
+ * nothing of the previous troop stays on the slot.
  * SetDragging slows game time while dragging and swaps the ready and dragging overlays.
  */
 using System;
@@ -74,6 +77,11 @@
     /// </summary>
     private Color restingColor = Color.white;
     private TileEntity TroopEntity;
+    /// <summary>
+    /// Last value given to SetDragging. SetTroop uses it to bring the drag overlays back in step,
+    /// because SetDragging leaves them alone on a spent button.
+    /// </summary>
+    private bool dragInProgress;
 
     /// <summary>
     /// Starts in the not-dragging look with the tooltip hidden. The tooltip press handler is
@@ -93,13 +101,17 @@
     }
 
     /// <summary>
-    /// Rebinds the button to a template; null clears it, which empties the labels, hides the
-    /// tooltip button and turns off every faction overlay. Order matters: a spent button is first
-    /// restored, offsets are captured next, and the spent check runs near the end so a troop
-    /// already used in this battle is shrunk and greyed again.
+    /// Rebinds the button to a template; null clears it, which empties the labels and texts, hides
+    /// the portrait, class icon, tooltip and tooltip button, and turns off every faction overlay.
+    /// Order matters: a spent button is first restored, offsets are captured next, and the spent
+    /// check runs near the end so a troop already used in this battle is shrunk and greyed again,
+    /// without animation. A button already spent on this same troop is not moved at all.
     /// </summary>
     public void SetTroop(TroopTemplate temp, int index, bool reinforcement, int techniqueLevel)
     {
+        // Compared before the old template is overwritten.
+        bool sameTroop = TroopTemplate == temp;
+
         TroopTemplate = temp;
         this.techniqueLevel = techniqueLevel;
 
@@ -108,8 +120,9 @@
             CancelButton.SetActive(false);
         }
         // Undoes an earlier Spend with zero-length tweens, so the button jumps straight back to
-        // the resting scale and position captured by CalculateOffsets.
-        if (HaveSpent)
+        // the resting scale and position captured by CalculateOffsets. A slot rebound to the troop
+        // it already shows as spent is left alone, so an ease started by TryDeploy can finish.
+        if (HaveSpent && !(sameTroop && IsTroopSpent()))
         {
             HaveSpent = false;
 
@@ -123,8 +136,13 @@
             }
         }
 
+        // A troop deployed in the middle of a drag leaves the dragging overlays lit, since
+        // SetDragging skips spent buttons. They follow the actual drag state again from here.
+        GameObjectUtils.SetAllActive(!dragInProgress, InternalReadyToDragOverlays);
+        GameObjectUtils.SetAllActive(dragInProgress, InternalDraggingOverlays);
+
         // Clears text slot 0, which nothing below refills; slots 1 and 2 are set further down from
-        // the troop class or the upgrade path.
+        // the troop class or the upgrade path, or emptied when there is neither.
         SetText(string.Empty, 0);
 
         if (NameLabel != null)
@@ -151,8 +169,11 @@
             Highlight.SetHighlightKey("troop-deploy-" + (index + 1));
         }
 
+        UpdateArtVisibility();
+
         // The portrait and class icon are each loaded only when the template, its upgrade path and
-        // the needed identity or class are all present.
+        // the needed identity or class are all present. A button still spent at this point holds
+        // the same troop as before, so its art has already been requested.
         if (HaveSpent == false)
         {
             if (TroopTemplate != null)
@@ -191,53 +212,105 @@
                 SetText(Lang.Tran(TroopTemplate.upgradePath.description), 2);
             }
         }
-
-        // Must run before the Spend call below, since Spend animates toward deployedScale and
+        else
+        {
+            // Nothing describes this slot, so the previous troop's texts must not stay.
+            SetText(string.Empty, 1);
+            SetText(string.Empty, 2);
+        }
+
+        // Must run before the Spend call below, since Spend moves the button to deployedScale and
         // deployedPos.
         if (!hasCalculatedOffsets)
         {                    
             CalculateOffsets();
         }
 
-        if (TroopTemplate != null)
-        {
-            var world = TileWorld.Primary;
-            var attackerState = world.FindComponent<WorldAttackerState>();
-            // Reapplies the spent look when the attacker state already records this troop as
-            // spent.
-            if (attackerState.HasSpentTroop(TroopTemplate))
-            {
-                Spend();
-            }
-        }
-
-        // Overlays are refreshed only when the primary world has an offensive owner with a
-        // faction; otherwise they keep their previous state.
-        if (InternalFactionOverlays != null && TileWorld.Primary != null)
-        {
-            if (TileWorld.Primary.OffensiveOwner != null && TileWorld.Primary.OffensiveOwner.Faction != null)
-            {
-                // Example: an overlay named "north" matches a faction config with id "North". It
-                // is shown if any seeded troop of that faction shares the template's upgrade path,
-                // and it is hidden if no faction matches.
-                foreach (FactionOverlay factionOverlay in InternalFactionOverlays)
-                {
-                    bool active = false;
-
-                    foreach (FactionConfig faction in Config.Shared.factionConfigs)
-                    {
-                        // Without a troop set, no faction overlay is shown.
-                        if (TroopTemplate != null && string.Compare(faction.id, factionOverlay.FactionName, true) == 0 && faction.seededTroops.Find(t => t.upgradePath == TroopTemplate.upgradePath) != null)
-                        {
-                            active = true;
-                            break;
-                        }
-                    }
-
-                    GameObjectUtils.SetAllActive(active, factionOverlay.Overlays);
-                }
-            }
-        }
+        // Reapplies the spent look when the attacker state already records this troop as spent.
+        // The deploy itself happened earlier, so the button is placed without any motion.
+        if (!HaveSpent && IsTroopSpent())
+        {
+            Spend(false);
+        }
+
+        UpdateFactionOverlays();
+    }
+
+    /// <summary>
+    /// True when a troop is set and the attacker state of the primary world lists it as spent.
+    /// </summary>
+    private bool IsTroopSpent()
+    {
+        if (TroopTemplate == null)
+        {
+            return false;
+        }
+
+        var attackerState = TileWorld.Primary.FindComponent<WorldAttackerState>();
+        return attackerState.HasSpentTroop(TroopTemplate);
+    }
+
+    /// <summary>
+    /// Shows the portrait only for a troop with an identity and the class icon only for a troop
+    /// with a class. Anything else would leave the previous troop's art on the slot.
+    /// </summary>
+    private void UpdateArtVisibility()
+    {
+        var path = TroopTemplate != null ? TroopTemplate.upgradePath : null;
+
+        if (TroopSprite != null)
+        {
+            TroopSprite.enabled = path != null && path.troopIdentity != null;
+        }
+
+        if (TroopClassSprite != null)
+        {
+            TroopClassSprite.enabled = path != null && path.troopClass != null;
+        }
+    }
+
+    /// <summary>
+    /// Sets every faction overlay on or off for the current troop. All of them are off while the
+    /// primary world has no offensive owner with a faction.
+    /// </summary>
+    private void UpdateFactionOverlays()
+    {
+        if (InternalFactionOverlays == null)
+        {
+            return;
+        }
+
+        var world = TileWorld.Primary;
+        bool attackerKnown = world != null && world.OffensiveOwner != null && world.OffensiveOwner.Faction != null;
+
+        foreach (FactionOverlay factionOverlay in InternalFactionOverlays)
+        {
+            bool active = attackerKnown && IsSeededInFaction(factionOverlay.FactionName);
+            GameObjectUtils.SetAllActive(active, factionOverlay.Overlays);
+        }
+    }
+
+    /// <summary>
+    /// True when a seeded troop of the named faction shares the current template's upgrade path.
+    /// Example: the name "north" matches a faction config with id "North". Without a troop set,
+    /// the answer is always false.
+    /// </summary>
+    private bool IsSeededInFaction(string factionName)
+    {
+        if (TroopTemplate == null)
+        {
+            return false;
+        }
+
+        foreach (FactionConfig faction in Config.Shared.factionConfigs)
+        {
+            if (string.Compare(faction.id, factionName, true) == 0 && faction.seededTroops.Find(t => t.upgradePath == TroopTemplate.upgradePath) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -257,20 +330,23 @@
     }
 
     /// <summary>
-    /// Marks the button used and eases it into the deployed scale and position over
-    /// InternalSelectedScaleDuration. The button is disabled, so it stays inactive until SetTroop
-    /// resets it.
-    /// </summary>
-    private void Spend()
+    /// Marks the button used and brings it to the deployed scale and position. With animate it
+    /// eases there over InternalSelectedScaleDuration, which suits a deploy happening now; without
+    /// it the button jumps there, which suits a rebind. The button is disabled, so it stays
+    /// inactive until SetTroop resets it.
+    /// </summary>
+    private void Spend(bool animate = true)
     {
         HaveSpent = true;
 
+        float duration = animate ? InternalSelectedScaleDuration : 0f;
+
         var targetScale = Vector3.one * deployedScale;
-        var s = TweenScale.Begin(base.gameObject, InternalSelectedScaleDuration, targetScale);
+        var s = TweenScale.Begin(base.gameObject, duration, targetScale);
         s.method = UITweener.Method.EaseInOut;
 
         var pos = deployedPos;
-        TweenPosition.Begin(base.gameObject, InternalSelectedScaleDuration, pos, false);
+        TweenPosition.Begin(base.gameObject, duration, pos, false);
 
         if (Button != null)
         {
@@ -345,6 +421,7 @@
     public override void SetDragging(bool dragging)
     {
         base.SetDragging(dragging);
+        dragInProgress = dragging;
 
         if (dragging && (GameFeatures.Instance.Deploy_SlowsDownTime || HaveSpent))
         {
@@ -444,11 +521,29 @@
 
     /// <summary>
     /// Fills the header and body from the template's technique name and description. With no
-    /// template, technique or tooltip object, the texts are left as they were.
+    /// template or technique, the tooltip is hidden and its texts are emptied, so it cannot go on
+    /// describing the previous troop. With no tooltip object, the texts are not filled.
     /// </summary>
     public void SetupTooltip()
     {
-        if (TroopTemplate != null && EntityConfigUtils.GetTechnique(TroopTemplate) != null && toolTip != null)
+        if (TroopTemplate == null || EntityConfigUtils.GetTechnique(TroopTemplate) == null)
+        {
+            HideTooltip();
+
+            if (toolTipHeader != null)
+            {
+                toolTipHeader.text = string.Empty;
+            }
+
+            if (toolTipBody != null)
+            {
+                toolTipBody.text = string.Empty;
+            }
+
+            return;
+        }
+
+        if (toolTip != null)
         {
             if (toolTipHeader != null)
             {
